The special-hand guide can only be paged by pressing a tab. A player who wants to read it front to back has to aim at each tab in turn, and nothing tells them which page they are on or how many there are. Please let the guide move to the previous or next page, show the current position out of the total, and hide a direction that leads nowhere. Wrapping from the last page to the first should be a per-guide choice, off by default. Guides set up with tabs only must behave exactly as they do now.

The guide is a set of pages held in Obj_GuideImg, with one selected and one disabled tab object per page. The only input that changes the page is BtnClicked, which takes an absolute index. That suits a tab, because a tab always means the same page. It does not suit a control that means "one further on", because such a control would need to know where the reader is, and the panel has no way to ask that.

The underlying gap is that the current page is never stored. SetGuideView receives _idx, uses it to switch the objects, and then forgets it. The only trace left is which guide image and tab objects are active, and BtnClicked relies on the image when it checks activeSelf. So a relative move needs one new piece of state, the index last shown, and SetGuideView is the natural place to record it, since that method is what turns an index into a visible page.

I could avoid the state by scanning Obj_GuideImg for the active entry whenever a step is asked for. That works, but it reads a rule back out of scene objects, and it has no good answer if none or several of them are active before the first page has been set. A plain curPageIdx field written at the top of SetGuideView is shorter and cannot disagree with the loop that follows, because both use the same _idx.

Another route is to let each arrow button pass an index through the existing BtnClicked. A button's argument is normally fixed in the scene, so the arrow would have to be rewired on every page change. Two parameterless public methods, BtnPrevClicked and BtnNextClicked, are easier to hook up and say what they do. They need to be public for the same reason as BtnClicked, which is presumably wired to the tab buttons in the scene.

Once the target page is known, the step should behave just like a tab press. BtnClicked already plays sound_common_button and then calls SetGuideView, so I route the step through it instead of repeating those two lines. A later change to how a page switch sounds then applies to tabs and arrows together. Its comment only speaks of tabs today, so it gains a sentence saying that page steps arrive there as well.

The arithmetic goes in one helper, GetStepPage, which returns the index reached by a step, or -1 when there is none. Both the click handling and the visibility of the arrows ask it. That matters more than it may seem: if the arrow's visibility and the click used separate bounds checks, one could drift from the other and leave a visible arrow that does nothing, or a hidden one that could have worked.

Take a guide with four images, showing index 1. At present the only way to reach index 2 is for some tab to call BtnClicked(2). With the new code BtnNextClicked asks for a step of 1, GetStepPage computes 1 + 1 = 2, which lies inside the four pages, and BtnClicked(2) runs. The image at 2 is inactive, so the sound plays, the page switches, curPageIdx becomes 2, and a page label, if there is one, reads 3/4.

Now take the same guide on its last page, index 3. Without looping, the candidate is 4, which is not below the count, so GetStepPage returns -1, the next arrow is switched off, and a call to BtnNextClicked returns with no sound. With isLoopPages on, the result is (4 + 4) % 4 = 0, so the reader goes back to the first page. Going backwards from index 0 gives (-1 + 4) % 4 = 3. Adding the count first is needed because the remainder of a negative number in C# is negative.

A guide with a single page needs care when looping is on. The remainder would send it back to index 0, which is already showing, so BtnClicked would ignore the press, yet both arrows would still be visible. I therefore treat fewer than two pages as having nowhere to go, whatever the loop setting. That same test covers an empty array, where the remainder would otherwise divide by zero. An assigned page label on an empty guide would read 1/0, which is a setup mistake I don't think deserves its own branch.

The new references are optional. Guides already placed in scenes or prefabs have no arrows or page label assigned, so Obj_PrevPage, Obj_NextPage and lbl_PageNumber are each checked separately before use. Separate checks also allow a layout with arrows and no number, or a number and no arrows. isLoopPages defaults to false, because hiding the arrow at the end is the less surprising behaviour and also tells the reader that the guide is finished.

The controls have to be right after every page change, including one made by a tab. If only the step methods updated them, pressing the last tab would leave the next arrow showing and the number stale. Calling RefreshPageControls at the end of SetGuideView, after the loop, covers every path that shows a page. It also means the controls should be correct as soon as the panel opens, provided the opening code sets its page through SetGuideView, which it probably does and which is worth confirming.

Nothing other code relies on changes shape. The in-game manager keeps a reference to this class, and the room tests fetch it from the game scene by its type. BtnClicked and HideGuide keep their signatures, and the condition and calls inside BtnClicked stay as they are. The sliding is not involved either: a page step only switches child objects and a text, so it can happen during a slide just as a tab press can.

Tests should pin down the ends more than the middle. With four pages and no looping, stepping back from the first page should leave it showing, and the next arrow should be inactive on the last page and active again after a step back. With looping, next from the last page should show the first, and previous from the first should show the last. A tab press followed by next should continue from the tab's page, the number should follow both, and a guide with none of the new references assigned should still page by tabs without an exception.

@@ -1,6 +1,7 @@
 /*
  * Slide-up panel that explains special hands. It fills multiplier labels from TableDataMgr's
- * special-hand table, shows one guide page with matching tab states, and animates in and out with
+ * special-hand table, shows one guide page with matching tab states, steps to the previous or next
+ * page, and animates in and out with
  * DOTween.
  */
 using UnityEngine;
@@ -21,6 +22,20 @@
 	[SerializeField]
 	private GameObject[] Obj_DisableTabs = null;
 
+	// The paging controls are optional; a guide that leaves them unassigned is paged by its tabs.
+	[SerializeField]
+	private GameObject Obj_PrevPage = null;
+
+	[SerializeField]
+	private GameObject Obj_NextPage = null;
+
+	[SerializeField]
+	private Text lbl_PageNumber = null;
+
+	// When on, next on the last page shows the first one and previous on the first shows the last.
+	[SerializeField]
+	private bool isLoopPages = false;
+
 	[SerializeField]
 	private Text lbl_RateRoyalDragon = null;
 	[SerializeField]
@@ -35,6 +50,9 @@
 	private Text lbl_Rate3Flush = null;
 
 	private bool isStart = false;
+
+	// Index of the page SetGuideView showed last; previous and next count from it.
+	private int curPageIdx = 0;
 
 	/// <summary>
 	/// Unity calls OnEnable before Start on first activation, so isStart skips that call and Start
@@ -82,6 +100,8 @@
 
 	private void SetGuideView(int _idx)
 	{
+		curPageIdx = _idx;
+
 		// The guide images and both tab arrays are indexed together, so each tab array needs at
 		// least as many entries as Obj_GuideImg.
 		for(int i=0, iMax=Obj_GuideImg.Length; i<iMax; i++)
@@ -99,16 +119,73 @@
 				Obj_DisableTabs[i].SetActive(true);
 			}
 		}
+
+		RefreshPageControls();
 	}
 
 	public void BtnClicked(int _idx)
 	{
-		// Clicking the tab already shown does nothing, not even the sound.
+		// Clicking the tab already shown does nothing, not even the sound. Previous and next come
+		// through here too, so a page step sounds and switches like a tab click.
 		if(Obj_GuideImg[_idx].activeSelf == false)
 		{
 			SoundPlayer.instance.PlayEFS("sound_common_button");
 			SetGuideView(_idx);
 		}
+	}
+
+	public void BtnPrevClicked()
+	{
+		MovePage(-1);
+	}
+
+	public void BtnNextClicked()
+	{
+		MovePage(1);
+	}
+
+	private void MovePage(int _step)
+	{
+		int page = GetStepPage(_step);
+		if(page < 0)
+			return;
+
+		BtnClicked(page);
+	}
+
+	/// <summary>
+	/// Returns the page one step (1 or -1) away from the current one, or -1 when there is none.
+	/// </summary>
+	private int GetStepPage(int _step)
+	{
+		int count = Obj_GuideImg.Length;
+
+		// With fewer than two pages there is nowhere to go, looping or not.
+		if(count < 2)
+			return -1;
+
+		int page = curPageIdx + _step;
+
+		// Adding count first keeps the remainder from going negative on a step back from page 0.
+		if(isLoopPages)
+			return (page + count) % count;
+
+		if(page < 0 || page >= count)
+			return -1;
+
+		return page;
+	}
+
+	private void RefreshPageControls()
+	{
+		if(Obj_PrevPage != null)
+			Obj_PrevPage.SetActive(GetStepPage(-1) >= 0);
+
+		if(Obj_NextPage != null)
+			Obj_NextPage.SetActive(GetStepPage(1) >= 0);
+
+		if(lbl_PageNumber != null)
+			lbl_PageNumber.text = string.Format("{0}/{1}", curPageIdx + 1, Obj_GuideImg.Length);
 	}
 
 	public void HideGuide()
